When a workload or step lookup finds nothing, the not-found error only repeats the name or number that was asked for. Someone who mistypes a workload name, or asks for a step past the last one, has to make another call to learn what would have worked.

The error should also say which workloads the system has, or which steps the workload has, in sorted order. Keep it to ten at most, make it clear when there are more, and say so when there are none. The exception type and the existing sentence at the start of the message must stay as they are.

The two Verify helpers are where an empty query turns into an explanation. The workload one asks whether every matching system lacks the name, and the step one asks whether every matching workload lacks the step number. When the answer is yes, each throws a NotFoundException whose text is built entirely from the caller's own arguments. So the message confirms what was asked for and tells the reader nothing about what is stored, although the code is already standing at exactly the level that knows.

Take job 7 and system 'SYS1' with the workloads 'BatchDay' and 'BatchNight', and a request for 'Batch'. Today the text is "Workload 'Batch' for system 'SYS1' and job '7' was not found." With the change it reads the same up to that full stop and continues with "Available workloads: 'BatchDay', 'BatchNight'." The mistake is then obvious from the error alone, without a second request.

The step case needs a limit, because a workload can probably have many steps. If 'BatchDay' holds steps 0 to 23 and the caller asks for 24, the present message only says that step '24' was not found. The new one adds the steps '0' to '9' and ends in ", ..." so that nobody reads ten entries as the full set. I load one value more than I show, which is enough to know that the list is cut off without a separate count. With exactly ten values there is no eleventh, and the sentence closes with a plain full stop.

I put the extra lookup inside the failing branch and do not replace the existing AllAsync checks with a loaded list. Loading the names first and testing them in memory would save a round trip on failure, but it would move the name comparison from the database into C#, where case and trailing blanks may be treated differently. Keeping the check as it stands means that the decision to throw is exactly the one made today. The price is one more query, paid only when an exception is about to be thrown anyway, and a small window in which the data could change between the two queries, which at worst makes the hint slightly stale.

Both new queries follow the same path as the check above them, so the hint covers only the requested job and system, and for steps only the workloads with the requested name. Distinct matters because the step check itself allows for several workloads sharing a name, and their step numbers would otherwise repeat. Ordering comes before Take, so the same data always gives the same ten entries. Ten consecutive low step numbers are not the closest ones to a request for 24, but picking neighbours would need different logic for names and numbers, and I prefer one rule for both.

An empty list deserves its own wording. A system without any workload results also satisfies the workload check, since All is true over nothing, and so does a workload without steps in the step check. "Available steps: ." would look like a formatting fault, so the text becomes "No steps are available." or "No workloads are available." instead. One small generic formatter serves both helpers, as names and step numbers have different types.

No signature changes, and that is important here: the class is registered as the scoped implementation of IWorkloadResultStore, so anything that uses the store through that interface compiles as before and simply gets the richer text. The one thing a caller can notice is a longer message. Code that compares the whole string would stop matching, while code that looks at the exception type or the start of the text keeps working; whether any exact comparison exists still has to be checked. The comment at the top of the file describes what the exception names, so it should mention the listing too.

Tests should pin the complete message for an unknown workload with two stored names inserted out of order, and for an unknown step with ten and with eleven stored steps, since that is where the ending switches from a full stop to the ellipsis. A workload without steps should give the "No steps" sentence, and two workloads of the same name with overlapping steps should list each number once.

@@ -2,7 +2,8 @@
  * Reads workload prediction results for one system of a job and maps them to model types. Every
  * query starts at the job's predictions and narrows by system id, then by workload name, step
  * number and breakdown type as needed. When a query comes back empty, the Verify helpers check
- * each level in turn and throw NotFoundException naming the missing one. Resource queries can be
+ * each level in turn and throw NotFoundException naming the missing one. For a missing workload or
+ * step the message also lists the first ones that do exist. Resource queries can be
  * paged or filtered by a caller-supplied expression written against the model type and translated
  * to the entity type.
  */
@@ -26,6 +27,9 @@
 {
     public partial class WorkloadResultStore : BaseEntityStore<PredictorContext>, IWorkloadResultStore
     {
+        // The most workload names or step numbers that a not-found message lists.
+        private const int MaxAvailableListed = 10;
+
         public WorkloadResultStore(PredictorContext context, IMapper mapper, ILoggerFactory loggerFactory) : base(context, mapper, loggerFactory?.CreateLogger<WorkloadResultStore>())
         { }
 
@@ -204,7 +208,18 @@
             if (await Context.Predictions.Where(x => x.JobId == jobId)
                     .SelectMany(x => x.Result.Systems.Where(s => s.SystemId == systemId))
                     .AllAsync(x => x.WorkloadResults.All(w => w.Name != workloadName)))
-                throw new NotFoundException($"Workload '{workloadName}' for system '{systemId}' and job '{jobId}' was not found.");
+            {
+                var names = await Context.Predictions.Where(x => x.JobId == jobId)
+                    .SelectMany(x => x.Result.Systems.Where(s => s.SystemId == systemId))
+                    .SelectMany(s => s.WorkloadResults)
+                    .Select(w => w.Name)
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .Take(MaxAvailableListed + 1)
+                    .ToListAsync();
+
+                throw new NotFoundException($"Workload '{workloadName}' for system '{systemId}' and job '{jobId}' was not found. {DescribeAvailable("workloads", names)}");
+            }
         }
 
         /// <summary>
@@ -220,7 +235,34 @@
                     .SelectMany(s => s.WorkloadResults)
                     .Where(w => w.Name == workloadName)
                     .AllAsync(x => x.Steps.All(s => s.StepNumber != stepNumber)))
-                throw new NotFoundException($"Step '{stepNumber}' for workload '{workloadName}', system '{systemId}', and job '{jobId}' was not found.");
+            {
+                var stepNumbers = await Context.Predictions.Where(x => x.JobId == jobId)
+                    .SelectMany(x => x.Result.Systems.Where(s => s.SystemId == systemId))
+                    .SelectMany(s => s.WorkloadResults)
+                    .Where(w => w.Name == workloadName)
+                    .SelectMany(w => w.Steps)
+                    .Select(s => s.StepNumber)
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .Take(MaxAvailableListed + 1)
+                    .ToListAsync();
+
+                throw new NotFoundException($"Step '{stepNumber}' for workload '{workloadName}', system '{systemId}', and job '{jobId}' was not found. {DescribeAvailable("steps", stepNumbers)}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that ends a not-found message. Callers load one value more than is
+        /// listed, so a list that was cut off ends in an ellipsis and does not look complete.
+        /// </summary>
+        private static string DescribeAvailable<T>(string kind, IList<T> values)
+        {
+            if (values.Count == 0)
+                return $"No {kind} are available.";
+
+            var listed = string.Join(", ", values.Take(MaxAvailableListed).Select(x => $"'{x}'"));
+
+            return $"Available {kind}: {listed}" + (values.Count > MaxAvailableListed ? ", ..." : ".");
         }
     }
 }
